The expense payroll category container adapter spells out the same property copies twice, once for each direction. The exempt list, the added and removed linked employees, the new exemption category ref and the selected employees are all handled identically in ToWire and ApplyWire, with only source and target swapped. A fix to one direction can easily miss the other, and a value would then survive the request but not the reply. Please have these direction-neutral copies stated once and used by both directions. Results, null handling and the order in which properties are assigned must stay as they are.

ToWire and ApplyWire do mirrored work, and part of that work is not really directional. Both rebuild ExemptList through CopyExemptList, both pass AddLinkedEmployees and RemoveLinkedEmployees through CopyIntSequence, and both set NewExemptionPayrollCategoryRef and SelectedEmployees by name through SetIfWritable. The expressions match token for token once container and wire change places. That is five properties written out twice, and the exemption ref also carries its own null check in each copy.

The cost is in maintenance, not in wrong output today. If someone changes how one of these properties is copied, nothing in the code points to the second place. A change made only in ToWire would compile and look complete, while ApplyWire went on doing the old thing. For an adapter whose purpose is a symmetric round trip, that is the mistake worth making difficult.

Both ends are typed as IExpensePayrollCategoryContainer, so sharing needs no generics and no casts. A private method that takes a source and a target of that interface serves either direction. I put the source first and the target second, which matches the way the bulk copy is already called with the object being read ahead of the object being filled.

I want two helpers rather than one, and the reason is ordering. In ApplyWire the three lists are assigned first, then WagesPayrollCategory and LimitPayrollCategory, and only then the exemption ref and the selected employees. In ToWire the two categories come before all five. A single helper would have to move something across the category assignments in ApplyWire. The target there may be a container the caller already holds, and its setters might react to one another; I cannot rule that out from this code, so I keep the sequence exactly. CopyExemptAndLinkedLists covers the first run and CopyExemptionRefAndSelection covers the second, and each run is already contiguous and in the same order in both methods.

I leave the categories and the rule descriptors where they are. Wages and limit categories go through ToWirePayrollCategoryBase one way and FromWirePayrollCategoryBase the other, and the rules use ToWire or FromWire on TypedWireBusinessRuleDescriptorAdapter. Folding those in would need a direction flag or a set of delegates, which makes the code harder to follow than the repetition it removes. The boundary is simple: if the conversion is the same both ways it is shared, otherwise it stays in the method that knows its direction.

One detail deserves care. ApplyWire calls TypedWirePropertyCopier.CreateWire for NewExemptionPayrollCategoryRef even though it is filling a local container. It is tempting to read that as a slip and switch it to a local copy while I am here, but that would change what the container receives, and this work is meant to change no results. The shared method therefore keeps CreateWire for both directions, and its comment says so, so the next reader knows the two directions agree on this point.

Take a container whose AddLinkedEmployees holds 4 and 9, whose RemoveLinkedEmployees is null and whose NewExemptionPayrollCategoryRef is null. Today ToWire assigns a new array of 4 and 9, assigns null for the removals, and hands null to the setter for the ref. With the shared methods the same calls run with container as source and wire as target, so the wire gets a new array of 4 and 9, null and null. Running ApplyWire on that wire swaps the roles and gives the local container the same three values.

Null and empty inputs need no new handling. CopyIntSequence already returns null for null and an array for anything else, so an empty SelectedEmployees is still an empty array and not null. The exemption ref keeps its conditional inside the shared method, so CreateWire is never asked to copy a null. The by-name assignments still go through SetIfWritable, because a direct assignment to those two properties may not be possible on every target.

The comments have to move with the code. The remark about new arrays now belongs to the list helper and should speak of both containers, not only the wire object. The remark in ToWire about three properties being set by name no longer fits beside a single call, so its substance goes to the helper that does the by-name work. Nothing changes for callers: the client calls ToWire and both forms of ApplyWire, and a test reads LimitPayrollCategory from the result as a wages category. Their signatures are untouched.

A useful test is a round trip with all five properties filled, checking that the values come back equal and that the three lists and the selected employees are different instances from the originals. A second case with all five left null should show nulls on both sides. A third could apply a wire with null lists to a container that already has some, pinning down that old values are overwritten and not kept. These cases should hold equally before and after the consolidation, which is what makes them a good guard for it.

@@ -55,24 +55,9 @@
             // the runtime interface switch in ToWirePayrollCategoryBase.
             wire.WagesPayrollCategory = ToWirePayrollCategoryBase(container.WagesPayrollCategory);
             wire.LimitPayrollCategory = ToWirePayrollCategoryBase(container.LimitPayrollCategory);
-            // The exempt list and the linked-employee id lists become new arrays, so the wire
-            // object shares no list instance with the source container.
-            wire.ExemptList = CopyExemptList(container.ExemptList);
-            wire.AddLinkedEmployees = CopyIntSequence(container.AddLinkedEmployees);
-            wire.RemoveLinkedEmployees = CopyIntSequence(container.RemoveLinkedEmployees);
-
-            // These three properties are assigned by name through TypedWireReadonlyLeafSetter
-            // rather than by direct property assignment.
-            SetIfWritable(
-                wire,
-                nameof(IExpensePayrollCategoryContainer.NewExemptionPayrollCategoryRef),
-                container.NewExemptionPayrollCategoryRef == null
-                    ? null
-                    : TypedWirePropertyCopier.CreateWire(container.NewExemptionPayrollCategoryRef));
-            SetIfWritable(
-                wire,
-                nameof(IExpensePayrollCategoryContainer.SelectedEmployees),
-                CopyIntSequence(container.SelectedEmployees));
+            CopyExemptAndLinkedLists(container, wire);
+
+            CopyExemptionRefAndSelection(container, wire);
             // Rule descriptors are converted to their wire form by
             // TypedWireBusinessRuleDescriptorAdapter.
             SetIfWritable(
@@ -122,22 +107,11 @@
                 container,
                 ContainerExcludedProperties);
 
-            container.ExemptList = CopyExemptList(wire.ExemptList);
-            container.AddLinkedEmployees = CopyIntSequence(wire.AddLinkedEmployees);
-            container.RemoveLinkedEmployees = CopyIntSequence(wire.RemoveLinkedEmployees);
+            CopyExemptAndLinkedLists(wire, container);
             container.WagesPayrollCategory = FromWirePayrollCategoryBase(wire.WagesPayrollCategory);
             container.LimitPayrollCategory = FromWirePayrollCategoryBase(wire.LimitPayrollCategory);
 
-            SetIfWritable(
-                container,
-                nameof(IExpensePayrollCategoryContainer.NewExemptionPayrollCategoryRef),
-                wire.NewExemptionPayrollCategoryRef == null
-                    ? null
-                    : TypedWirePropertyCopier.CreateWire(wire.NewExemptionPayrollCategoryRef));
-            SetIfWritable(
-                container,
-                nameof(IExpensePayrollCategoryContainer.SelectedEmployees),
-                CopyIntSequence(wire.SelectedEmployees));
+            CopyExemptionRefAndSelection(wire, container);
             SetIfWritable(
                 container,
                 nameof(IExpensePayrollCategoryContainer.ExpensePayrollCategoryRules),
@@ -283,6 +257,19 @@
             return wire;
         }
 
+        /// <summary>
+        /// Copies the exempt list and the linked-employee id lists, in either direction. They
+        /// become new arrays, so source and target share no instance of these lists.
+        /// </summary>
+        private static void CopyExemptAndLinkedLists(
+            IExpensePayrollCategoryContainer source,
+            IExpensePayrollCategoryContainer target)
+        {
+            target.ExemptList = CopyExemptList(source.ExemptList);
+            target.AddLinkedEmployees = CopyIntSequence(source.AddLinkedEmployees);
+            target.RemoveLinkedEmployees = CopyIntSequence(source.RemoveLinkedEmployees);
+        }
+
         private static IEnumerable<System.Tuple<int, int>> CopyExemptList(
             IEnumerable<System.Tuple<int, int>> exemptList)
         {
@@ -305,6 +292,26 @@
             // Null stays null; otherwise the sequence is read once into a new array, and an empty
             // input gives an empty array.
             return values == null ? null : values.ToArray();
+        }
+
+        /// <summary>
+        /// Copies the new exemption ref and the selected employees, in either direction. Both are
+        /// assigned by name rather than directly, and the ref is a CreateWire copy both ways.
+        /// </summary>
+        private static void CopyExemptionRefAndSelection(
+            IExpensePayrollCategoryContainer source,
+            IExpensePayrollCategoryContainer target)
+        {
+            SetIfWritable(
+                target,
+                nameof(IExpensePayrollCategoryContainer.NewExemptionPayrollCategoryRef),
+                source.NewExemptionPayrollCategoryRef == null
+                    ? null
+                    : TypedWirePropertyCopier.CreateWire(source.NewExemptionPayrollCategoryRef));
+            SetIfWritable(
+                target,
+                nameof(IExpensePayrollCategoryContainer.SelectedEmployees),
+                CopyIntSequence(source.SelectedEmployees));
         }
 
         private static void SetIfWritable(object target, string propertyName, object value)
